The skill tree can tell callers that a node is locked, but not what would unlock it. The prerequisite check reduces to a yes or no, so a skill screen cannot tell the player which skills to activate first. Callers should be able to ask for the nodes that would unlock a given locked node, under the same rule that does the locking. Existing lock results must stay the same.

The loop over requirement.preRequisiteNodeIds already knows everything a player needs to hear, but it keeps only the boolean isUnlocked. An id satisfies the check when GetNodeById returns null for it or when its node is active, and the first such id ends the loop. If no id qualifies, isUnlocked stays false and the ids that were examined are forgotten. UISkillNodeSet asks CanUpgrade about the selected node and gets a bool, which gives it nothing to show as the way forward.

I want a query on the tree that returns those ids. A screen could read the requirement row through the manager itself, but it would then have to repeat two rules that are easy to miss: one satisfied prerequisite is enough, and an id without a node counts as satisfied. If that copy drifted, the screen would name prerequisites for a node that the tree considers open. So I move the test for a single id into a private IsPrerequisiteMet, and both UpdateNode's loop and the new GetUnlockingNodeIds use it. The loop still sets isUnlocked and breaks on the same ids as before.

Take a locked node with prerequisites [3, 7], both present and inactive. Today the loop leaves isUnlocked false and that is all that comes out; GetUnlockingNodeIds returns [3, 7], in the order of the row. The list means that any one of them will do, not that all are required, so the summary comment says so. If 7 becomes active, the loop sets isUnlocked to true both today and afterwards, and the query returns an empty list, because nothing more is needed.

That last result should hold even if node 7 was activated and the dependent node has not been refreshed yet, so that it still reports IsLocked. Returning only [3] there would send the player after a skill that is not needed, which is why the query returns a fresh empty list as soon as it meets a satisfied id instead of skipping that id. A null node, a node that is not locked and a node without a requirement row also give an empty list. So does a locked node whose row has no prerequisites: no activation can open it, and a caller that wants to word that case differently can check IsLocked on the node. The query only reads, so calling it from a screen cannot change any lock state.

A test should pin down the [3, 7] case with neither active, with only 7 active before and after UpdateNode runs, and with one id that has no node in the tree. It should also compare the lock state after UpdateNode with the query: whenever the query returns ids, the node must be locked. I leave the wording and display to the UI, which can resolve each returned id with GetNodeById.

@@ -146,18 +146,11 @@
         bool isUnlocked = false;
         foreach (int id in requirement.preRequisiteNodeIds)
         {
-            SkillNode n = this.GetNodeById(id);
-            if (n == null)
+            if (this.IsPrerequisiteMet(id))
             {
                 isUnlocked = true;
                 break;
             }
-
-            if (n.IsActive())
-            {
-                isUnlocked = true;
-                break;
-            }
         }
 
         if (isUnlocked)
@@ -168,6 +161,38 @@
         {
             node.SetLocked();
         }
+    }
+
+    // A prerequisite is met when its node is active or is missing from the tree.
+    private bool IsPrerequisiteMet(int nodeId)
+    {
+        SkillNode node = this.GetNodeById(nodeId);
+        return node == null || node.IsActive();
+    }
+
+    /// <summary>
+    /// Prerequisite ids of a locked node; activating any one of them is enough to unlock it.
+    /// Empty if the node is not locked, or if its requirement row lists no prerequisites.
+    /// </summary>
+    public List<int> GetUnlockingNodeIds(SkillNode node)
+    {
+        List<int> nodeIds = new List<int>();
+        SkillNodeRequirement requirement = (node == null) ? null : this.NodeRequirementMgr.GetById(node.nodeId);
+        if (requirement == null || !node.IsLocked())
+        {
+            return nodeIds;
+        }
+
+        foreach (int id in requirement.preRequisiteNodeIds)
+        {
+            // Already satisfied, the node is only waiting for UpdateNode.
+            if (this.IsPrerequisiteMet(id))
+            {
+                return new List<int>();
+            }
+            nodeIds.Add(id);
+        }
+        return nodeIds;
     }
 
     public int NodeCount
